On the ignore-apps page, the order of the selected apps can only be changed with the up and down buttons, for the normal list and the staff list alike. Someone working from the keyboard has to leave the list for every step, which is tedious when an app must travel several places. Let Ctrl+Up and Ctrl+Down move the selected app one place in whichever of the two lists has the focus, with the same limits as the buttons: nothing moves at either end or without a selection. The buttons must keep working exactly as they do now.

The page lets a user reorder two lists, `SelectedList` and `StaffSelectedList`, and the only code that does so sits in four click handlers: `btnUp_Click`, `btnDown_Click`, `btnStaffDown_Click` and `btnStaffUp_Click`. Each checks the selected index, takes the item out, puts it back one place away, selects it again and scrolls it into view. Nothing in the constructor connects a key to any of this, as it only calls `InitializeComponent`. The need is therefore a second way into an operation that already works.

The comment above the focus call in `btnUp_Click` shows that keyboard use matters here: focus goes back to the list so that arrow keys and Delete keep working. Yet a keyboard user who wants to raise an app by four places has to reach the button for it. A shortcut that acts while the focus stays in the list closes that gap, and Ctrl with an arrow is a natural choice because the plain arrows have to go on changing the selection.

The four move blocks are the same code with a different list and a different sign. Calling the click handlers from a key handler would work, but it would mean passing made-up event arguments and choosing among four methods by list and key. Writing the move out again for the keys would give a fifth and sixth copy. I prefer one helper, `moveSelectedApp`, which takes the list and an offset, with the buttons and the keys both going through it. That way the shortcut cannot drift from the buttons in its limits.

The bounds have to come out the same. The up handlers allow a move when the index is not 0 and is above -1, so from 1 upwards. The down handlers allow it when the index is not `Count - 1` and is above -1. In the helper I compute `target` as the index plus the offset and require the index to be above -1, `target` to be above -1 and `target` to be below `Items.Count`. With offset -1 that accepts exactly the indexes from 1 up, and with offset 1 exactly those below the last.

Take a list holding A, B and C with B selected, so the index is 1. Today the up button removes B, inserts it at 0 and selects 0, giving B, A, C. Through the helper, `target` is 0, which passes both limits, and the order and selection come out the same. Today Ctrl+Up on that list reaches no code of this page that reorders anything; with the new handler it also gives B, A, C with B still selected.

At the ends, with A selected, moving up gives a `target` of -1 and is refused, just as the present test against 0 refuses it. With C selected, moving down gives 3, which is not below a count of 3. The case that needs its own check is a list with entries but no selection: the index is -1, so moving down would give a `target` of 0, which looks valid. Without the test on the index itself, `RemoveAt(-1)` would throw, so that test stays in the helper. An empty list has index -1 too and is stopped by the same condition.

For the keys I use `PreviewKeyDown` rather than a key-up event. Key-down repeats while the key is held, so an app can travel several places in one press, and it reaches the page before the list box acts on the arrow itself. I mark the event as handled for Ctrl+Up and Ctrl+Down even when the app is already at the end. Otherwise the list's own arrow handling would run on top of the move, and at the edge the same shortcut would suddenly do something different.

The modifier test is an exact comparison with `ModifierKeys.Control`. Plain arrows fall through untouched and go on changing the selection, and so do combinations such as Ctrl+Shift+Up, which I have no reason to claim. The handler returns before it looks at the key at all in those cases, so ordinary typing in the list costs nothing and is never swallowed.

One handler serves both lists, since the list that raised the event arrives as `sender`. I attach it in the constructor right after `InitializeComponent`, because the two list boxes exist only from then on. Doing it there keeps the whole feature in this class and needs no new entry in the markup. The markup should still be checked for some other meaning of Ctrl with an arrow on this page, though I think one is unlikely. The main window creates the page with its parameterless constructor, and that signature does not change.

Focus needs some thought. Taking an item out of the list while it holds the keyboard focus can leave the focus elsewhere, and then the next Ctrl+Up would not reach the list. The click handlers already call `Focus` on their list after the move, whether or not anything moved, and I leave those calls where they are. The key handler makes the same call after the helper, so repeated presses keep arriving at the same list.

If either list is set to allow several selected items, the helper still works on `SelectedIndex` and `SelectedItem`, as the buttons do, so only one app moves. I leave that alone, since moving a block is a different wish. How the order is stored does not change either: the items are the same objects in a new order, and saving probably reads them from the list as it does after a button click.

A test should pin down the order and the selected index after moves up and down from the middle, at both ends, with no selection and with an empty list, for both lists. It should also confirm that an arrow without Ctrl reorders nothing. Focus and key repeat are best tried by hand in the running page: hold Ctrl+Down on the first app, watch it travel to the bottom and stop there, then check that the plain arrows still respond.

@@ -21,6 +21,9 @@
         public IgnoreListPage()
         {
             InitializeComponent();
+            // One handler serves both selected lists; it acts on the list that raised the event.
+            SelectedList.PreviewKeyDown += selectedList_PreviewKeyDown;
+            StaffSelectedList.PreviewKeyDown += selectedList_PreviewKeyDown;
         }
 
         #region Skel
@@ -104,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected app by offset places, -1 for up and 1 for down. Without a selection,
+        /// or when the target lies outside the list, the order stays as it is.
+        /// </summary>
+        private void moveSelectedApp(ListBox list, int offset)
+        {
+            int i = list.SelectedIndex;
+            int target = i + offset;
+            if (i > -1 && target > -1 && target < list.Items.Count)
+            {
+                var app = list.SelectedItem;
+                // Removing the item clears the selection, so it is set again at the target.
+                list.Items.RemoveAt(i);
+                list.Items.Insert(target, app);
+                list.SelectedIndex = target;
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
+
         #endregion function
 
         #region UI
@@ -138,18 +160,7 @@
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 cannot move up and -1 means nothing is selected; for index 2 the item is
-            // removed, reinserted at 1, and selection is set to 1 because removing the item clears
-            // it.
-            if (SelectedList.SelectedIndex != 0 && SelectedList.SelectedIndex > -1)
-            {
-                var app = SelectedList.SelectedItem;
-                int i = SelectedList.SelectedIndex;
-                SelectedList.Items.RemoveAt(i);
-                SelectedList.Items.Insert(i - 1, app);
-                SelectedList.SelectedIndex = i - 1;
-                SelectedList.ScrollIntoView(SelectedList.SelectedItem);
-            }
+            moveSelectedApp(SelectedList, -1);
 
             // Focus returns to the list even when nothing moved, so arrow keys and Delete keep
             // working.
@@ -161,17 +172,7 @@
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // The last index, Count - 1, cannot move down; with Count 3 and index 1 the item is
-            // reinserted at 2.
-            if (SelectedList.SelectedIndex != (SelectedList.Items.Count - 1) && SelectedList.SelectedIndex > -1)
-            {
-                var app = SelectedList.SelectedItem;
-                int i = SelectedList.SelectedIndex;
-                SelectedList.Items.RemoveAt(i);
-                SelectedList.Items.Insert(i + 1, app);
-                SelectedList.SelectedIndex = i + 1;
-                SelectedList.ScrollIntoView(SelectedList.SelectedItem);
-            }
+            moveSelectedApp(SelectedList, 1);
 
             SelectedList.Focus();
         }
@@ -188,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// use Ctrl+Up and Ctrl+Down to move the selected app in either list
+        /// </summary>
+        private void selectedList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                var list = (ListBox)sender;
+                moveSelectedApp(list, e.Key == Key.Up ? -1 : 1);
+                list.Focus();
+                // Handled even at the ends, so the list's own arrow handling never runs as well.
+                e.Handled = true;
+            }
+        }
+
         #region StaffIgnoreApps
         /// <summary>
         /// Staff counterpart of the add button, working on the staff tree and list.
@@ -215,16 +232,7 @@
         /// </summary>
         private void btnStaffDown_Click(object sender, RoutedEventArgs e)
         {
-            // Same bounds as the normal down move, applied to the staff list.
-            if (StaffSelectedList.SelectedIndex != (StaffSelectedList.Items.Count - 1) && StaffSelectedList.SelectedIndex > -1)
-            {
-                var app = StaffSelectedList.SelectedItem;
-                int i = StaffSelectedList.SelectedIndex;
-                StaffSelectedList.Items.RemoveAt(i);
-                StaffSelectedList.Items.Insert(i + 1, app);
-                StaffSelectedList.SelectedIndex = i + 1;
-                StaffSelectedList.ScrollIntoView(StaffSelectedList.SelectedItem);
-            }
+            moveSelectedApp(StaffSelectedList, 1);
 
             StaffSelectedList.Focus();
         }
@@ -234,16 +242,7 @@
         /// </summary>
         private void btnStaffUp_Click(object sender, RoutedEventArgs e)
         {
-            // Same bounds as the normal up move, applied to the staff list.
-            if (StaffSelectedList.SelectedIndex != 0 && StaffSelectedList.SelectedIndex > -1)
-            {
-                var app = StaffSelectedList.SelectedItem;
-                int i = StaffSelectedList.SelectedIndex;
-                StaffSelectedList.Items.RemoveAt(i);
-                StaffSelectedList.Items.Insert(i - 1, app);
-                StaffSelectedList.SelectedIndex = i - 1;
-                StaffSelectedList.ScrollIntoView(StaffSelectedList.SelectedItem);
-            }
+            moveSelectedApp(StaffSelectedList, -1);
 
             StaffSelectedList.Focus();
         }
